An export provider can say whether it handles an object, a type or a page range, but not whether a given file name suits its format. It knows only one default extension. Callers should be able to ask this, ignoring case, and providers should be able to declare alternative spellings, so the right format can be picked from a path.

CanExportRange answers one kind of capability question, and DefaultExtension gives a single string such as ".rtf". Nothing here connects a file name to a provider. Code that holds a path and wants the matching format has to take DefaultExtension and compare it itself, deciding each time about letter case. A format with two common spellings has no way to state the second one, because DefaultExtension holds exactly one value.

I want the provider to own both halves: a list of accepted extensions, FileExtensions, and a question about a name, CanExportFileName. Turning DefaultExtension into a list is out, since Exporter uses it as a key when it records preview results, so it has to remain one string. The new members also can't be abstract, because existing subclasses such as C1dbExportProvider would stop compiling. So the list is virtual and starts out holding only DefaultExtension, and the question is virtual beside CanExportRange. I should still check that no subclass already has a member with either name.

The comparison uses EndsWith with OrdinalIgnoreCase, so culture doesn't affect it. It relies on the documented form of the extension, with its leading dot. For a provider whose default is ".rtf", a plain equality test on the extension of "Report.RTF" fails today, while CanExportFileName returns true. "report.rtf.bak" gives false, and so does a bare "rtf", because the dot is missing. With a default of ".jpg", "photo.jpeg" gives false until that provider overrides FileExtensions to return both ".jpg" and ".jpeg"; then it gives true. A null name is a caller mistake and simply throws.

Existing behaviour stays put, since nothing calls the new members yet and DefaultExtension keeps its declaration. A test should use a small provider with one extension to pin down the mixed-case match, the trailing ".bak" and the missing dot, and a second one overriding the list to show that each declared spelling is accepted. The file name only says that the format fits, not that the document itself can be exported, so callers still need CanExportObject or CanExportType for that.

@@ -45,6 +45,21 @@
             return range == OutputRangeTypeEnum.All;
         }
 
+        /// <summary>
+        /// Determines whether a file name ends with one of the <see cref="FileExtensions"/>, ignoring case.
+        /// </summary>
+        /// <param name="fileName">The file name or path to be checked.</param>
+        /// <returns><c>true</c> if the file name suits the export format, otherwise <c>false</c>.</returns>
+        public virtual bool CanExportFileName(string fileName)
+        {
+            foreach (string extension in FileExtensions)
+            {
+                if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
 
         /// <summary>
         /// Creates a new instance of the <see cref="Exporter"/> class.
@@ -79,6 +94,14 @@
         /// Gets a default filename extension (e.g. ".rtf").
         /// </summary>
         public abstract string DefaultExtension { get; }
+
+        /// <summary>
+        /// Gets all filename extensions of the export format, each with its leading dot.
+        /// </summary>
+        public virtual string[] FileExtensions
+        {
+            get { return new string[] { DefaultExtension }; }
+        }
 
 
         /// <summary>
